An encounter area loses track of who is inside it. When two objects from `detectLayer` are in the sphere, the first to leave hides every enemy around the other, and the sphere grows again on each entry, so a revisited area triggers from ever farther away. If the mask has several layers ticked, only one counts.

The area should stay open until nobody selected by the mask remains, including when the last one is destroyed or switched off inside. Later arrivals should restart nothing. The sphere should be wider only while open, returning to its authored size afterwards.

The area has no idea of occupancy at the moment. `OnTriggerEnter` and `OnTriggerExit` each react to a single collider as if it were the only one that could ever be there: any matching entry shows the children, and any matching exit calls `DeactiveAll`. That is right for one object with one collider and wrong as soon as a second collider on the same layer takes part, whether it belongs to another object or to the same one.

The radius has a related fault. Every matching entry multiplies the sphere's radius by 1.3, and nothing in the exit handler takes it back. The idea is sound, because an exit boundary farther out than the entry boundary stops the children from flickering when someone walks along the edge. But the widening belongs to the time the area is occupied, and today it is a permanent side effect of each entry.

Two colliders and a sphere of radius 10 show both faults. The first enters and the radius becomes 13; the second enters and it becomes 16.9. Then the first walks out, the exit handler runs, and every child is hidden although the second is still standing among them. With occupancy tracked, the first entry opens the area at 13, the second only joins the set and leaves the radius at 13, the first exit changes nothing visible, and the second exit hides the children and puts the radius back to 10.

A lone visitor benefits too. Today, coming back to a radius 10 area after one visit triggers it at 13, and that entry pushes the sphere to 16.9. After the change each visit starts at 10 and ends at 13. The first visit feels exactly as it does now, which matters because the level was probably tuned around that one.

I want a set of colliders and not a plain counter. A counter goes wrong for good the first time an exit fails to arrive, and Unity sends no `OnTriggerExit` for a collider that is destroyed or deactivated inside a trigger. With a `HashSet<Collider>` I can look at the members themselves and drop the ones that are gone, and a repeated entry by the same collider cannot count twice. Storing colliders and not game objects also means that an object built from several colliders is inside until its last one has left.

That dropping needs somewhere to run, and `Update` is there with an empty body. It removes members that are destroyed, disabled or inactive in the hierarchy, and closes the area if it is open with nobody left. So an object destroyed in the middle of an encounter no longer leaves the children active indefinitely. The set is normally empty or tiny and the predicate captures nothing, so the cost per frame is negligible.

The area object can itself be switched off while occupied, and no exits arrive then either. I clear the set in `OnDisable` but do not hide the children there, because changing the active state of children while their parent is being deactivated is something Unity can object to. The next `Update` after the area comes back finds it open and empty and closes it, and anyone still inside should raise a fresh entry. Disabling only the component is a different matter: the object stays active, so no fresh entry would follow for someone already inside. Probably nothing does that, but it is worth checking.

Opening and closing become two methods with an `areaOpen` flag between them. Closing now has two triggers, the last exit and the check in `Update`, and both must do the same things. `CloseArea` clears the flag before it touches the children, so that if hiding one of them ever throws, `Update` does not repeat the failure every frame. `OpenArea` keeps the present order: show the children, widen the sphere, hide the radar marker, then spawn the message canvas if `initiated` is still false.

The layer test has to change as well, because it decides who counts as an occupant. `Start` takes the base-two logarithm of the mask and truncates it, which is only correct for a single bit. With layers 8 and 9 both ticked the value is 768, the logarithm is about 9.58 and the cast gives 9, so objects on layer 8 are ignored even though the inspector says they count. Testing the bit directly gives 768 & 256 = 256 for layer 8, which is a match. A one-layer mask such as 256 still accepts layer 8 and nothing else. An area that already has several layers ticked will begin to react to all of them, which is what its setting asks for.

The exit handler does not need that layer test at all. Membership in the set is the better question: if an object changes layer while inside, it was let in and must still be let out, whereas the present comparison would ignore its exit. Colliders that never matched are not in the set, so `Remove` returns false and nothing happens.

The resting radius is read once in `Start`, and the open radius is always computed from it, so repeated visits cannot drift through rounding. This assumes that nothing else resizes the sphere at runtime, which I think is so but should confirm. Shrinking on close cannot cause a new exit, since everyone tracked is already beyond the larger boundary. Widening may take in colliders that stand between the two radii, and those simply join the set.

A test should enter two colliders, remove one, and assert that the children are still active and the radius is 13 for an authored 10; then remove the other and expect hidden children and a radius of 10. A second round should give the same numbers and no second canvas. Further cases should destroy the only occupant and expect the area closed after the next `Update`, and use a mask of 768 with an object on layer 8.

@@ -1,6 +1,7 @@
 /*
- * Keeps a trigger sphere's child objects hidden until an object on the detect layer enters, then
- * shows the children whose placer has not died, and hides all of them again on exit. Start
+ * Keeps a trigger sphere's child objects hidden until an object on a detect layer enters, then
+ * shows the children whose placer has not died, and hides all of them again once nobody on a
+ * detect layer is left inside. The sphere is wider only while the area is open. Start
  * collects and deactivates the children and places a radar marker, which the first entry hides.
  * The optional message canvas is spawned only once, guarded by initiated.
  */
@@ -12,7 +13,9 @@
     public bool fitGrount;
     public LayerMask detectLayer;
 
-    int detectLayerInt;
+    // Colliders on the detect layers that are inside the sphere right now.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     public List<GameObject> enemies;
 
     public GameObject messageCanvas;
@@ -21,31 +24,32 @@
 
     [HideInInspector] GameObject radarSprite;
 
+    SphereCollider areaSphere;
+    // Radius of the sphere while the area is closed.
+    float idleRadius;
+    bool areaOpen;
+
     void OnTriggerEnter(Collider collider) {
-        if (collider.gameObject.layer == detectLayerInt) {
-            ActiveAll();
-            // Widens the sphere after entry so the exit fires farther out; the growth compounds on
-            // every entry, e.g. radius 10 becomes 13, then 16.9.
-            transform.GetComponent<SphereCollider>().radius *= 1.3f;
-            radarSprite.SetActive(false);
-            if (messageCanvas && !initiated) {
-                Instantiate(messageCanvas);
-                initiated = true;
+        // The mask may hold several layers, so the collider's own bit is tested.
+        if ((detectLayer.value & (1 << collider.gameObject.layer)) != 0) {
+            occupants.Add(collider);
+            if (!areaOpen) {
+                OpenArea();
             }
         }
     }
 
     void OnTriggerExit(Collider collider) {
-        if (collider.gameObject.layer == detectLayerInt) {
-            DeactiveAll();
+        // Only the last occupant to leave closes the area.
+        if (occupants.Remove(collider) && occupants.Count == 0) {
+            CloseArea();
         }
     }
 
     // Use this for initialization
     void Start() {
-        // Turns a one-bit mask into a layer index that can be compared with GameObject.layer, e.g.
-        // mask value 256 gives layer 8.
-        detectLayerInt = (int)Mathf.Log(detectLayer.value, 2);
+        areaSphere = transform.GetComponent<SphereCollider>();
+        idleRadius = areaSphere.radius;
         var count = 0;
         foreach (Transform t in transform) {
             enemies.Add(t.gameObject);
@@ -57,7 +61,17 @@
 
     // Update is called once per frame
     void Update() {
+        // A collider that is destroyed or switched off inside the sphere sends no exit, so it is
+        // dropped here.
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (areaOpen && occupants.Count == 0) {
+            CloseArea();
+        }
+    }
 
+    // Switching the area itself off sends no exits either; the next Update then closes it.
+    void OnDisable() {
+        occupants.Clear();
     }
 
     void ActiveAll() {
@@ -78,6 +92,25 @@
                 e.SetActive(false);
             }
         }
+    }
+
+    void OpenArea() {
+        areaOpen = true;
+        ActiveAll();
+        // Widens the sphere while the area is open so the exit fires farther out than the entry,
+        // e.g. radius 10 becomes 13 and goes back to 10 on closing.
+        areaSphere.radius = idleRadius * 1.3f;
+        radarSprite.SetActive(false);
+        if (messageCanvas && !initiated) {
+            Instantiate(messageCanvas);
+            initiated = true;
+        }
+    }
+
+    void CloseArea() {
+        areaOpen = false;
+        areaSphere.radius = idleRadius;
+        DeactiveAll();
     }
 
     void RadarSpriteLoader()
